The data-layer tests mostly check counts and return values, so several kinds of breakage could slip through. A `FindAll` that returned the same customer five times would pass. So would a failed `Update` that still wrote a row. Nothing checks that `NewDatabase`, which the customer site tests also depend on, really throws earlier changes away. Product collections are only exercised on the happy path. The suite should pin down these behaviours: distinct customers, failed updates leaving no trace, fresh data after `NewDatabase`, per-context instances, and fixup collections leaving unrelated products alone. Existing checks stay.

The file tests the data layer from four sides: the customer repository, the entity sets and navigation properties of `NorthwindEntities`, the order history function, and the fixup collection behind `Supplier.Products`. Most of the assertions are counts or single values. That is enough to show the calls work on the seeded data. It is not enough to catch a few plausible regressions. I want to broaden the suite so each of those four areas says more about what it guarantees, without loosening any check already there.

Start with `FindAllGivesEveryCustomer`. It asserts only that `FindAll().Count` is 5. A repository that returned five copies of one row would pass, as would one that returned five rows but dropped one of the customers other tests rely on. I keep the count check and add two more. The distinct `CustomerID` values must also number five. The ids the rest of the file uses, ALFKI, GREAL and PARIS, must be among the results. Those three are safe to name. ALFKI and GREAL are already looked up or updated, and PARIS is described in the order history test as a customer with no orders, so the seeded data must hold it. I use xUnit's predicate form of `Assert.Contains`, which works on the returned collection through LINQ-free enumeration.

Take the duplicate case as an example. Today, if `FindAll` returned ALFKI five times, the test gives Count 5 and passes. With the new lines, the distinct id count is 1 and the GREAL check also fails, so the regression surfaces.

`FindByIdGivesTheCustomerOrNull` checks one positive lookup by company name and one miss. I add a lookup of PARIS that asserts the returned `CustomerID` round-trips. The positive case then covers a second row and checks that the key, not just some name, comes back.

The update test has a gap on its failure path. `Update` for the unknown id NOONE is asserted to return false, and that is all. An implementation that inserted the row and then reported false would pass. So I follow the false result with two checks. `FindById("NOONE")` must still be null, and `FindAll().Count` must still be 5. I also check that GREAL's company name is still "Great Lakes Food Market" after ALFKI was changed. An update that ignored its key and touched every row is then caught. The expected name comes straight from the lookup test, so I am not inventing data.

The biggest addition is a test for `NewDatabase` itself. The header comment promises that every test reads the seeded data unchanged, and the customer site tests call `NewDatabase` for the same reason. Yet nothing exercises that promise directly. The method points the `DataDirectory` slot at a new folder named after a fresh GUID in "N" format. A database addressed through `|DataDirectory|` is therefore new each time, and the stand-in builds it from its script. The new test reads ALFKI first, so it never has to assume what the seeded name is. It then updates the row to "Changed" and confirms the change is visible. Next it calls `NewDatabase` a second time and reads ALFKI again. The company name and country must equal the ones read at the start.

As a worked example: before the update, the first read gives whatever the script seeds. After the update, a new repository reports "Changed". After the second `NewDatabase`, a new repository should report the seeded name again. If the repository cached its connection string or data across instances, the third read would still say "Changed" and the test would fail. That is exactly the leak that would make the customer site tests order-dependent.

I considered calling `NewDatabase` only through the constructor and checking isolation across two test methods. That would depend on xUnit's run order, which is not something a test should rely on. Calling the method twice inside one test is deterministic, and the method is public and static already.

For the navigation side, `SupplierLoadsItsProductsLazily` checks that the first loaded product points back to the same supplier instance. I widen that to every product with `Assert.All`, since a back-reference fixup that only ran for the first item would otherwise pass. I also add a test that opens two `NorthwindEntities` contexts at once. It checks three things: the supplier with id 1 from each is a different instance, a second query in the same context gives back the same instance, and the second context still lazily loads the three products for that supplier. The same-instance check within a context probably holds because the context tracks entities, which the existing back-reference assertion already leans on. Putting it next to the cross-context check makes the identity rule explicit instead of implied.

The order history test asserts an empty result for PARIS, a customer with no orders. An id that names no customer at all is a different case, and a function that threw for it would be a real difference for callers. So I add an empty-result assertion for NOONE. I also call the function a second time for ALFKI and compare the product names and totals with the first run. If the function had side effects on the store, the second run would show it. The totals are nullable ints, so I compare the two sequences of `int?` directly, the same way the existing check compares them against 6, 41 and 30.

The fixup collection test covers adding, moving and clearing, but not two quieter cases. One is removing a product that was never in this supplier's collection. The other is removing a product that was. I add a separate test rather than stretching the existing one, so a failure points at one behaviour. A product added to `other` and then removed from `supplier` must make `Remove` return false, which is the `ICollection` contract, and must keep `other` as its `Supplier`. That matches the existing comment that a remove from a supplier the product has left does not clear its back-reference. A product that was added to `supplier` and is then removed must make `Remove` return true and end with a null `Supplier`, mirroring what `Clear` is already asserted to do. Finally, `Clear` on the now empty collection must leave the other supplier's product and collection alone, which `Assert.Single(other.Products)` pins down.

I deliberately avoid assigning `Product.Supplier` directly, and I avoid asserting whether a moved product is dropped from its old collection. The existing comment leaves the latter unstated, and nothing in the file shows it. The new checks go only through `Add`, `Remove` and `Clear`, which the file already drives.

The header comment also needs a small change. It says every test reads the seeded data unchanged. That is still true, but it should mention that one test now checks the claim by calling `NewDatabase` twice. No public name changes, and `NewDatabase` keeps its signature and behaviour, so the customer site tests that call it are unaffected.

@@ -2,7 +2,8 @@
  * Exercises the data layer: CustomerRepository's find and update calls, the NorthwindEntities sets
  * and navigation properties, the customer order history function, and the collections that keep
  * Product.Supplier in step. Each test starts from NewDatabase, which CustomerSiteTests also calls,
- * so every test reads the seeded data unchanged.
+ * so every test reads the seeded data unchanged; one test calls NewDatabase a second time to check
+ * that a change made earlier does not survive it.
  */
 using System;
 using System.IO;
@@ -38,13 +39,20 @@
         [Fact]
         public void FindAllGivesEveryCustomer()
         {
-            Assert.Equal(5, new CustomerRepository().FindAll().Count);
+            var customers = new CustomerRepository().FindAll();
+            Assert.Equal(5, customers.Count);
+            // Every row is a different customer, and the ids the other tests use are among them.
+            Assert.Equal(5, customers.Select(c => c.CustomerID).Distinct().Count());
+            Assert.Contains(customers, c => c.CustomerID == "ALFKI");
+            Assert.Contains(customers, c => c.CustomerID == "GREAL");
+            Assert.Contains(customers, c => c.CustomerID == "PARIS");
         }
 
         [Fact]
         public void FindByIdGivesTheCustomerOrNull()
         {
             Assert.Equal("Great Lakes Food Market", new CustomerRepository().FindById("GREAL").CompanyName);
+            Assert.Equal("PARIS", new CustomerRepository().FindById("PARIS").CustomerID);
             Assert.Null(new CustomerRepository().FindById("NOONE"));
         }
 
@@ -59,6 +67,26 @@
             Assert.Equal("Alfreds", stored.CompanyName);
             Assert.Equal("USA", stored.Country);
             Assert.False(repository.Update(new Customer { CustomerID = "NOONE", CompanyName = "x", Country = "USA" }));
+            // A failed update adds no row for the unknown id, and changing ALFKI leaves other
+            // customers as they were.
+            Assert.Null(new CustomerRepository().FindById("NOONE"));
+            Assert.Equal(5, new CustomerRepository().FindAll().Count);
+            Assert.Equal("Great Lakes Food Market", new CustomerRepository().FindById("GREAL").CompanyName);
+        }
+
+        [Fact]
+        public void NewDatabaseDiscardsEarlierChanges()
+        {
+            var original = new CustomerRepository().FindById("ALFKI");
+            Assert.True(new CustomerRepository().Update(new Customer { CustomerID = "ALFKI", CompanyName = "Changed", Country = "Nowhere" }));
+            Assert.Equal("Changed", new CustomerRepository().FindById("ALFKI").CompanyName);
+
+            // A second call points DataDirectory at another empty folder, so the next repository
+            // reads the seeded row again rather than the change above.
+            NewDatabase();
+            var fresh = new CustomerRepository().FindById("ALFKI");
+            Assert.Equal(original.CompanyName, fresh.CompanyName);
+            Assert.Equal(original.Country, fresh.Country);
         }
 
         [Fact]
@@ -72,8 +100,26 @@
                 // store's order is not asserted.
                 Assert.Equal(new[] { "Aniseed Syrup", "Chai", "Chang" }, supplier.Products.Select(p => p.ProductName).OrderBy(n => n));
                 Assert.Same(supplier, supplier.Products.First().Supplier);
+                Assert.All(supplier.Products, p => Assert.Same(supplier, p.Supplier));
                 Assert.Equal("United Package", context.Orders.First(o => o.OrderID == 10692).Shipper.CompanyName);
                 Assert.Equal(2, context.Regions.First(r => r.RegionID == 1).Territories.Count);
+            }
+        }
+
+        [Fact]
+        public void EachContextLoadsItsOwnInstances()
+        {
+            using (var first = new NorthwindEntities())
+            using (var second = new NorthwindEntities())
+            {
+                var mine = first.Suppliers.First(s => s.SupplierID == 1);
+                var theirs = second.Suppliers.First(s => s.SupplierID == 1);
+                // The same row read through two contexts gives two objects, while reading it again
+                // through one context gives the object that context already holds.
+                Assert.NotSame(mine, theirs);
+                Assert.Same(mine, first.Suppliers.First(s => s.SupplierID == 1));
+                Assert.Equal(3, theirs.Products.Count);
+                Assert.All(theirs.Products, p => Assert.Same(theirs, p.Supplier));
             }
         }
 
@@ -104,6 +150,13 @@
                 // customer with no orders gives an empty result rather than an error.
                 Assert.Equal(new int?[] { 6, 41, 30 }, history.Select(r => r.Total));
                 Assert.Empty(context.GetCustomerOrderHistory("PARIS"));
+                // An id that names no customer also gives an empty result.
+                Assert.Empty(context.GetCustomerOrderHistory("NOONE"));
+
+                // Running the function again gives the same rows, so it leaves the store as it was.
+                var again = context.GetCustomerOrderHistory("ALFKI").OrderBy(r => r.ProductName).ToList();
+                Assert.Equal(history.Select(r => r.ProductName), again.Select(r => r.ProductName));
+                Assert.Equal(history.Select(r => r.Total), again.Select(r => r.Total));
             }
         }
 
@@ -130,5 +183,31 @@
             Assert.Null(chai.Supplier);
             Assert.Empty(supplier.Products);
         }
+
+        [Fact]
+        public void FixupCollectionLeavesStrangersAlone()
+        {
+            var supplier = new Supplier();
+            var other = new Supplier();
+            var chai = new Product();
+            other.Products.Add(chai);
+
+            // chai never joined supplier's collection, so Remove reports false and chai keeps
+            // other as its Supplier.
+            Assert.False(supplier.Products.Remove(chai));
+            Assert.Same(other, chai.Supplier);
+
+            // Removing a product that was added sets its back-reference to null.
+            var chang = new Product();
+            supplier.Products.Add(chang);
+            Assert.True(supplier.Products.Remove(chang));
+            Assert.Null(chang.Supplier);
+            Assert.Empty(supplier.Products);
+
+            // Clear on an empty collection touches no other supplier's products.
+            supplier.Products.Clear();
+            Assert.Same(other, chai.Supplier);
+            Assert.Single(other.Products);
+        }
     }
 }
